The lighting preview keeps every effect animation running forever, even when the lighting view is not on screen, for example while another tab is selected. Breathing, heartbeat, rainbow, colour cycle and colour chase keep animating three rectangles nobody can see. Colour or speed changes that arrive while the view is hidden also rebuild those animations for nothing. The preview should be idle while the view is hidden. When the view is shown again, it should restart the selected effect using the current colours, speed and brightness, so what appears is always up to date.

Every builder in this view ends by starting keyframe animations with RepeatBehavior.Forever on the three zone rectangles. Only `BuildNoneEffectAnimation` is the exception. Nothing ever stops them except the `EndAnimations` call at the start of the next builder. The view is placed as the content of the lighting tab, so it is probably taken out of the visual tree or hidden whenever the user picks another tab. The animation clocks keep ticking anyway. That is wasted work, and it grows with the number of rectangles and effects.

There is a second cost in the handlers. `Event_ColourChanged` reacts to every view model property change. Under colour cycle or colour chase it rebuilds whole keyframe sets. `Event_SpeedSlider_ValueChanged` rebuilds the timed effects whenever the slider value changes. Either can happen while the view is not on screen, for example when a profile is loaded and bindings push new values. Each rebuild then creates fresh animation objects that only keep running in the background.

The natural signal is `IsVisibleChanged`, which every element raises when its effective visibility flips. I subscribe to it in the constructor, next to the language change registration, after `InitializeComponent`. The handler does one of two things. When the view becomes hidden, it calls `EndAnimations`, which removes the colour and glow animations from all three rectangles. When the view becomes visible, it rebuilds the preview for the selected effect.

Rebuilding the selected effect needs one place that maps the selected effect to its builder. The speed handler already has a similar switch, but it deliberately does nothing for None. The effect handler's switch also sets slider values and grid visibility, and a visibility change must not touch those. So I add a small `BuildSelectedEffectAnimation` that switches over all six effect types and calls only the matching builder. Like the other switches, it throws `ArgumentOutOfRangeException` for anything unlisted. I leave the existing switches alone. Folding the speed handler into the new method would make a speed change under None call `BuildNoneEffectAnimation`, which re-sets colour and glow. That is harmless, but it is a change nobody asked for.

Rebuilding through the normal builders keeps every effect's own rules. Colour cycle and colour chase copy `w_brightnessSlider.Value` into glow before animating. The effect handler set that value to 1 when the effect was chosen, and the brightness grid is hidden for those effects, so it is still 1. Rainbow does not touch glow at all. Its glow is a locally set value from the brightness handler, and `EndAnimations` does not clear local values, only animations. So a rainbow preview comes back at the brightness the user chose. None simply sets colours and full glow again.

For the handlers, the simplest rule is to return early from `Event_ColourChanged` and `Event_SpeedSlider_ValueChanged` while `IsVisible` is false. Nothing is lost. The show path rebuilds from whatever `w_zoneOne`, `w_zoneTwo`, `w_zoneThree` and `w_speedSlider` hold at that moment. This matters most for colour cycle and colour chase, which bake the colours into keyframes. It also covers None, breathing and heartbeat, whose colours `Event_ColourChanged` would otherwise set directly. Their builders set the same colours again on show.

`Event_EffectChanged` is different, because it must keep the sliders in step with the effect even while hidden. It sets `w_brightnessSlider.Value` to 1 for most effects and shows or hides the brightness and duration grids. Skipping it would leave the controls wrong when the view is shown. Restructuring each case to separate building from slider setup would touch all six cases. Instead, I let the switch run as it does today and add one check after it. If the view is not visible, `EndAnimations` runs straight away. Animations built off-screen stop immediately, and the slider side effects stay exactly as they are.

One subtlety is the start-up order. Slider `ValueChanged` events can probably fire while the XAML is being loaded, before the view is ever shown. With the new guard, those early speed changes no longer build anything. The first real build then comes from the visibility change when the view first appears, or from an effect change, which is stopped again if the view is still hidden. Either way, the preview on first display matches the current settings.

Here is an example with breathing at a slider value of 2000. Today, after switching to another tab, the glow keeps cycling forever: up to 1 by 600 ms, held until 1000, down to 0 by 1600, dark until 2000, then again. After the change, switching away removes the glow animation from all three rectangles. Coming back builds a fresh animation, so glow starts at 0 at time zero and reaches 1 at 600 ms.

A second example uses colour cycle at 3000 with a zone two edit while hidden. Today that edit rebuilds a 1000 ms per step animation off-screen. After the change the edit is ignored at that moment. On show, the rebuild reads the new zone two colour, so the blend into it begins at 800 ms as usual.

Some comments become inaccurate and need fixing. The header says the preview is rebuilt whenever the effect, speed, brightness or a zone colour changes, and it should also say that the preview is rebuilt on becoming visible and idle while hidden. The summaries of the colour, effect and speed handlers need the hidden case as well. The `EndAnimations` summary still holds, and so do the builders' own comments.

A test should host the view, select each effect and flip its visibility. While the view is hidden, `HasAnimatedProperties` on each rectangle must be false, including right after an effect or speed change. After it is shown again, rainbow must keep the chosen glow and colour cycle must use colours edited while hidden.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that previews LED lighting on three on-screen zone rectangles, each tied
  * to the colour chosen for one zone. It rebuilds the preview whenever the effect, speed,
- * brightness or a zone colour changes. Every Build method first cancels all running animations on
+ * brightness or a zone colour changes, and again whenever the view becomes visible; while the view
+ * is hidden no preview animation runs. Every Build method first cancels all running animations on
  * the rectangles. It then either sets colour and glow directly or starts endlessly repeating
  * keyframe animations, whose timings are fractions of the speed slider value read as milliseconds.
  * The effect, speed and colour handlers switch on the selected effect and throw for any value they
@@ -47,6 +48,10 @@
 
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
 
+            // The preview animations repeat forever, so they are stopped while the view is hidden
+            // and rebuilt when it is shown again.
+            IsVisibleChanged += Event_IsVisibleChanged;
+
             ApplyLocalization();
 
             // Only BuildRainbowEffectAnimation reads this list; its nine entries set the rainbow
@@ -354,11 +359,69 @@
         }
 
         /// <summary>
+        /// Builds the preview for the selected effect from the current zone colours, speed and
+        /// brightness. Slider values and slider visibility are left as they are.
+        /// </summary>
+        private void BuildSelectedEffectAnimation()
+        {
+            switch (w_effectType.SelectedEffect)
+            {
+                case LedEffect.EffectType.None:
+                    BuildNoneEffectAnimation();
+                    break;
+
+                case LedEffect.EffectType.Breathing:
+                    BuildBreathEffectAnimation();
+                    break;
+
+                case LedEffect.EffectType.Heartbeat:
+                    BuildHeartbeatEffectAnimation();
+                    break;
+
+                case LedEffect.EffectType.Rainbow:
+                    BuildRainbowEffectAnimation();
+                    break;
+
+                case LedEffect.EffectType.ColourCycle:
+                    BuildColourCycleEffectAnimation();
+                    break;
+
+                case LedEffect.EffectType.ColourChase:
+                    BuildColourChaseEffectAnimation();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Stops every preview animation while the view is hidden, for example when another tab is
+        /// selected, and restarts the selected effect from the beginning when it is shown again.
+        /// </summary>
+        void Event_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                BuildSelectedEffectAnimation();
+            }
+            else
+            {
+                EndAnimations();
+            }
+        }
+
+        /// <summary>
         /// Brings the preview in line with the current zone colours after any view model property
-        /// change.
+        /// change while the view is visible. Changes made while it is hidden are picked up when it
+        /// is shown again.
         /// </summary>
         void Event_ColourChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsVisible)
+            {
+                return;
+            }
 
 
             switch (w_effectType.SelectedEffect)
@@ -413,7 +476,8 @@
 
         /// <summary>
         /// Builds the selected effect's preview and shows only the sliders it uses: brightness only
-        /// for rainbow, and duration for every effect except none.
+        /// for rainbow, and duration for every effect except none. While the view is hidden the
+        /// sliders still follow the effect, but the preview animations are stopped again at once.
         /// </summary>
         void Event_EffectChanged(object sender, RoutedEventArgs e)
         {
@@ -468,14 +532,26 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Nothing is on screen, so the animations just built are stopped; the preview is
+            // rebuilt when the view becomes visible.
+            if (!IsVisible)
+            {
+                EndAnimations();
+            }
         }
 
         /// <summary>
         /// Durations are fixed when the keyframes are built, so each timed effect is rebuilt when
-        /// the speed changes; none has no timing.
+        /// the speed changes; none has no timing. While the view is hidden nothing is rebuilt, since
+        /// the preview is built from the current speed when the view is shown.
         /// </summary>
         void Event_SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!IsVisible)
+            {
+                return;
+            }
             
             switch (w_effectType.SelectedEffect)
             {
